Scoreboard modules keep old text after a remapping. When a channel moves to another module, its old module goes on showing the number, and clearing the scoreboard does not reach it, because only currently mapped modules are blanked. The mapping display also writes only as many digits as the channel number has, so a leftover digit can turn 3 into 32. The mapping display should show exactly the current mapping, with the rest of each module blank and abandoned modules dark, and a clear should also blank modules written to before a remapping. Operators rely on this display to check their setup.

The protocol sends a module byte followed by digit and value pairs, and by the frame format a digit that is not addressed has no reason to change. The host therefore has to know what it left on the board. Nothing in the class remembers that: the only state that `ClearScoreboard` and `BuildModuleFrame` consult is `_moduleMappings`, and `SetModuleMappings` replaces that wholesale. Once a mapping is replaced, the modules it used are forgotten while they are still lit.

The clear shows the consequence most plainly. It collects the mapped values and falls back to all 32 modules only when there are none. Say channel 3 is on module 5, its number is shown there, and the mapping then changes to module 6. The clear now emits one frame of 63 bytes, starting with 0x86, and module 5 keeps its 3. Repeating the clear gives the same bytes, so a clear would blank module 5 only after it is mapped again or the mappings are dropped altogether.

`ShowMappings` has the same gap and a second one of its own. It takes its frame from `BuildModuleFrame`, which writes one pair per character. If module 5 shows 12 and is then given channel 3, the bytes are 0x85, 0x00, 0x33. Digit 0 becomes 3, digit 1 still holds the 2, and the module reads 32, which is neither channel. The same happens inside a single call when channels 12 and 3 are both mapped to module 5 and come in that order.

I want the class to remember which modules it has written text to. A sorted set, `_litModules`, holds their addresses, and a module leaves it only when a blanking frame for it has been produced. I keep addresses masked with 0x1F, because that is all the module byte carries: 37 and 5 reach the same hardware and must not count as two modules. A sorted set also gives the extra frames a fixed order, which keeps the output easy to assert on.

The simpler way out would be to blank all 32 modules on every clear, as the unmapped case already does. That costs 2016 bytes each time and writes to modules that were never mapped nor used by this protocol, which an installation with explicit mappings may not expect. Comparing old and new mappings inside `SetModuleMappings` would not be enough either, because `ShowMappings` receives its own dictionary, and that can differ from the one that was set. Recording at the point where text is framed covers both.

For the digits, I leave `BuildModuleFrame` writing only the digits of its text. A module could hold more than one field, and padding there would wipe the neighbours. The mapping display is different: it claims the whole module for one number, so it pads to the full width. Both go through one helper, `AppendModule`, which takes the number of digits to write, and the clear uses it with an empty text. The bound of 0x1F digits, the space that becomes value 0 and the 0x7F mask on characters all stay as they are.

With that, channel 3 on module 5 gives 0x85, 0x00, 0x33, then 0x01, 0x00 and so on up to 0x1E, 0x00, which is 63 bytes instead of 3. Whatever the module held before, it reads 3. When two channels share a module the later one still wins, but it now shows cleanly. If the number moves from module 5 to module 6, the next mapping display first sends a blank frame for module 5 and then the padded frame for module 6. I put the blanks first so that the old number goes dark before the new one appears.

The clear keeps its present output as a prefix. Mapped modules come first in the order they have now, and any lit module whose address is not among them follows. In the earlier example that makes 126 bytes, the 0x86 frame and then the 0x85 frame. With no mapping at all it still covers all 32 modules, so nothing has to be appended. Afterwards the set is emptied, and a second clear sends only the mapped modules again.

Emptying the set has a price: these methods return bytes and never learn whether they arrived. If a clear is lost on the way, an abandoned module stays lit and the next clear no longer covers it. Keeping the addresses forever would avoid that, but every later clear would then go on blanking modules that have left the setup. I accept the first. The opposite case, a frame that is built and never sent, only causes one unneeded blank.

The encrypted wrapper holds one instance of this class in a readonly field and passes the results of `ShowMappings` and `ClearScoreboard` through `Packetize`, so the memory lasts as long as the wrapper does. The mapping payload grows, but that path already carries the 2016-byte clear, so longer data is probably no problem. Whether the wrapper itself is recreated when settings change still has to be checked, since a fresh instance starts with nothing recorded. The set is also not synchronised, which is probably fine if one sender drives the display.

Tests should pin the padded 63-byte frame for a single channel, the 12-then-3 case on one module, and the move from module 5 to module 6 through both `ShowMappings` and `ClearScoreboard`. A second clear should return only the mapped modules, and a clear without mappings should still return 2016 bytes. One more case should map a channel to 37 after module 5 was lit and expect no separate blank frame for 5. Finally, `BuildModuleFrame` should still return 0x85, 0x00, 0x33 for the text 3 on module 5, to guard against padding creeping in there.

@@ -19,6 +19,15 @@
     /// </summary>
     public class WelvanixEnhancedScoreboardProtocol : IScoreboardProtocol
     {
+        /// <summary>Number of digits written to fill or blank a whole module.</summary>
+        private const int DigitsPerModule = 0x1F;
+
+        /// <summary>
+        /// Addresses of the modules that were given text and not blanked since. The display keeps a
+        /// digit until it is overwritten, so these stay lit when the mappings change.
+        /// </summary>
+        private readonly SortedSet<int> _litModules = new();
+
         private IDictionary<int, int?> _moduleMappings = new Dictionary<int, int?>();
 
         public string Name => Resources.WelvanixEnhancedScoreboard;
@@ -33,23 +42,39 @@
         /// <summary>
         /// One module's frame: the module byte, then a digit/value pair per character of text
         /// (a space is value 0, which the display shows blank). Channels are sent to the module
-        /// mapped to them, when mapped.
+        /// mapped to them, when mapped. Digits past the end of the text are not written and keep
+        /// what they show.
         /// </summary>
         public IList<byte> BuildModuleFrame(int channel, string text)
         {
             var module = _moduleMappings.TryGetValue(channel, out var mapped) && mapped.HasValue ? mapped.Value : channel;
-            var frame = new List<byte> { (byte)(0x80 | (module & 0x1F)) };
-            for (var digit = 0; digit < text.Length && digit < 0x1F; digit++)
-            {
-                frame.Add((byte)digit);
-                frame.Add(text[digit] == ' ' ? (byte)0 : (byte)(text[digit] & 0x7F));
-            }
+            var frame = new List<byte>();
+            AppendModule(frame, module, text, text.Length);
+            _litModules.Add(ModuleAddress(module));
             return frame;
         }
 
         public void SetModuleMappings(IDictionary<int, int?> mappings)
         {
             _moduleMappings = mappings ?? new Dictionary<int, int?>();
+        }
+
+        /// <summary>The part of a module number that the module byte carries.</summary>
+        private static int ModuleAddress(int module) => module & 0x1F;
+
+        /// <summary>
+        /// Appends one module's frame: the module byte, then the given number of digits, blank
+        /// where the text has ended.
+        /// </summary>
+        private static void AppendModule(List<byte> data, int module, string text, int digits)
+        {
+            data.Add((byte)(0x80 | ModuleAddress(module)));
+            for (var digit = 0; digit < digits && digit < DigitsPerModule; digit++)
+            {
+                var character = digit < text.Length ? text[digit] : ' ';
+                data.Add((byte)digit);
+                data.Add(character == ' ' ? (byte)0 : (byte)(character & 0x7F));
+            }
         }
 
         private static NotSupportedException LayoutNotKnown() =>
@@ -59,8 +84,8 @@
         public IList<byte> SendDiveResult(Dive dive) => throw LayoutNotKnown();
         public IList<byte> UpdateLeaderboard(DivingEvent divingEvent, DiverSortOrder sortOrder, DivingSettings settings) => throw LayoutNotKnown();
         /// <summary>
-        /// Blanks every digit (value 0) of each mapped module, or of all 32 modules when none is
-        /// mapped: clearing needs no layout.
+        /// Blanks every digit (value 0) of each mapped module and of each module still lit from
+        /// earlier mappings, or of all 32 modules when none is mapped: clearing needs no layout.
         /// </summary>
         public IList<byte> ClearScoreboard()
         {
@@ -73,17 +98,20 @@
             {
                 for (var module = 0; module < 32; module++) modules.Add(module);
             }
+            else
+            {
+                foreach (var lit in _litModules)
+                {
+                    if (!modules.Exists(module => ModuleAddress(module) == lit)) modules.Add(lit);
+                }
+            }
 
             var data = new List<byte>();
             foreach (var module in modules)
             {
-                data.Add((byte)(0x80 | (module & 0x1F)));
-                for (var digit = 0; digit < 0x1F; digit++)
-                {
-                    data.Add((byte)digit);
-                    data.Add(0);
-                }
+                AppendModule(data, module, string.Empty, DigitsPerModule);
             }
+            _litModules.Clear();
             return data;
         }
 
@@ -93,19 +121,34 @@
         public IList<byte> SetLowIntensity() => throw LayoutNotKnown();
         public IList<byte> SetHighIntensity() => throw LayoutNotKnown();
 
-        /// <summary>Shows each channel's number on the module it is mapped to.</summary>
+        /// <summary>
+        /// Shows each channel's number on the module it is mapped to, with the module's other digits
+        /// blank. Modules still lit that these mappings do not use are blanked first.
+        /// </summary>
         public IList<byte> ShowMappings(IDictionary<int, int?> mappings, DivingSettings settings)
         {
+            var shown = new SortedSet<int>();
+            foreach (var mapped in mappings.Values)
+            {
+                if (mapped.HasValue) shown.Add(ModuleAddress(mapped.Value));
+            }
+
             var data = new List<byte>();
+            foreach (var lit in _litModules)
+            {
+                if (!shown.Contains(lit)) AppendModule(data, lit, string.Empty, DigitsPerModule);
+            }
             foreach (var mapping in mappings)
             {
                 if (mapping.Value.HasValue)
                 {
-                    var frame = BuildModuleFrame(mapping.Key, mapping.Key.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    frame[0] = (byte)(0x80 | (mapping.Value.Value & 0x1F));
-                    data.AddRange(frame);
+                    var number = mapping.Key.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    AppendModule(data, mapping.Value.Value, number, DigitsPerModule);
                 }
             }
+
+            _litModules.Clear();
+            _litModules.UnionWith(shown);
             return data;
         }
     }
